The lookup form tests check how many rows the grid shows, but not which rows they are or what order they stand in. A list with the wrong goods, or with the right goods in the wrong order, can pass as long as the count and the one chosen row fit. The PageDown test does not check the list at all. The tests should pin the rows a user sees, top to bottom, for every search that ends with Enter. They should also cover a name search that leaves all four goods in view. No present check may get weaker.

Pick opens the form modally, sets the search text and then stores view.RowCount in an int that it hands back with the dialog result and the form. That number is all a test learns about the list on screen. The other evidence is drSelect, which is one row. Everything else the user sees in the grid goes unchecked, although the header comment says these tests check what the form shows.

The "pen" search shows the gap. The comment there promises Blue pen, Pencil, Red pen, sorted by name. The assertions are a count of 3 and Pencil as the chosen row at handle 1. If the grid sorted the other way, it would show Red pen, Pencil, Blue pen. The count is still 3, the middle row is still Pencil with Sn 4, and the test passes on a list that is upside down. Once the codes are compared in order, the right list gives 101, 202, 102 and the reversed one gives 102, 202, 101, so the comparison fails and prints both sequences.

The PageDown test is weaker still, because it discards the shown value. Its comment says all four rows show with empty text, yet nothing holds the form to that. Suppose the first code were missing: row 0 would be 102, PageDown would still be expected to land on 202, and both assertions would hold. Comparing with 101, 102, 201, 202 turns the comment into a check.

I want Pick to return the text of the rows instead of their number, read at the same moment as the count is now, after the text is set and before the focus moves or any key is passed. An array of RowCount entries still carries the count, so comparing it with an expected array is at least as strict as comparing the number. The tuple keeps three members in the same positions, so calls that discard the middle one need no attention. Adding a fourth member beside the count would touch every deconstruction and say the same thing twice.

For the text I use GetRowCellDisplayText on the view, because it gives the cell as the grid displays it, in the grid's own row order. Reading the rows from the DataTable would skip the grid's sorting and filtering, which is the part under test. I read sCode in every case, even when the search runs on names: each of the four goods has its own code, so one column identifies a row and Pick needs no extra argument. This relies on the grid having an sCode column in each set-up. That is probably so, since the tests already search by it or read it from the chosen row, but it is worth confirming on the first run.

Handles 0 to RowCount - 1 are data rows as long as the view is not grouped and has no extra row in the count. The present tests already lean on this when they focus a handle and expect a given record. For "ink" the array has length zero, and Assert.Empty replaces the comparison with 0. The starting value becomes null instead of -1. If the Shown handler never ran, Assert.Empty and Assert.Equal would both fail on null, so that safeguard remains.

One new case is useful: a name search that keeps the whole list. The text "p" occurs in all four names if case is ignored, which the "pen" search already requires for Pencil. By name the order is Blue pen, Paper, Pencil, Red pen, so the codes read 101, 201, 202, 102. That differs from code order, so a grid left in code order fails here. Choosing handle 3 should give Red pen, which ties the last visible row to the returned one.

Some comments need to follow. The summary of Pick says it presses Enter, while the keys are really whatever the caller passes, so I correct that along with the description of the result. The header says Pick counts rows and calls the settings test the third one. With a new case placed before it that would be false, so it becomes the last test. The "20" search gets 201 and 202 in place of the bare 2.

@@ -1,8 +1,8 @@
 /*
  * Runs the lookup form as a real modal dialog over a small goods table and checks what it filters,
- * shows and returns. Pick does the work inside the dialog: it types the search text, counts the
+ * shows and returns. Pick does the work inside the dialog: it types the search text, reads the
  * visible grid rows, focuses one row and passes keys to the form's private key handler. Each test
- * then reads the dialog result and the form's drSelect row. The third test adds lookup setting
+ * then reads the dialog result and the form's drSelect row. The last test adds lookup setting
  * rows to the shared cVariable.dsBases tables and removes them again afterwards.
  */
 using System;
@@ -34,21 +34,26 @@
             return dt;
         }
 
-        /// <summary>Opens the lookup modally, types the text, focuses a grid row and presses Enter, as a user does.</summary>
-        static (DialogResult result, int shownRows, fmLookup fm) Pick(fmLookup fm, string text, int rowHandle, params Keys[] keys)
+        /// <summary>
+        /// Opens the lookup modally, types the text, focuses a grid row and presses the keys, as a user does.
+        /// shownCodes holds the sCode text of the visible rows, from top to bottom.
+        /// </summary>
+        static (DialogResult result, string[] shownCodes, fmLookup fm) Pick(fmLookup fm, string text, int rowHandle, params Keys[] keys)
         {
             // Filled in from inside the Shown handler, which runs while ShowDialog is still
             // running, so the results are only read once the dialog has returned.
-            int shown = -1; Exception error = null;
+            string[] shown = null; Exception error = null;
             fm.Shown += (s, e) =>
             {
                 try
                 {
                     ((TextEdit)fm.Controls.Find("textBoxSearch", true)[0]).Text = text;
                     var view = (GridView)((GridControl)fm.Controls.Find("DBGrid", true)[0]).MainView;
-                    // The row count is taken after the text is set, so it counts only the rows
-                    // left after filtering.
-                    shown = view.RowCount;
+                    // The rows are read after the text is set, so only those left after filtering
+                    // are listed. Each code is unique, so it tells which row stands where.
+                    shown = new string[view.RowCount];
+                    for (int i = 0; i < shown.Length; i++)
+                        shown[i] = view.GetRowCellDisplayText(i, "sCode");
                     view.FocusedRowHandle = rowHandle;
                     foreach (var key in keys)
                         typeof(fmLookup).GetMethod("fmLookup_KeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
@@ -75,8 +80,9 @@
                 // Row handle 1 in the sorted list Blue pen, Pencil, Red pen is Pencil, which is
                 // why Sn 4 is expected.
                 var (result, shown, _) = Pick(fm, "pen", 1, Keys.Enter);
-                // "pen" is found inside names: Blue pen, Pencil, Red pen (sorted by name).
-                Assert.Equal(3, shown);
+                // "pen" is found inside names: Blue pen (101), Pencil (202), Red pen (102), sorted
+                // by name and not by code.
+                Assert.Equal(new[] { "101", "202", "102" }, shown);
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("Pencil", fm.drSelect["sName"]);
                 Assert.Equal(4, fm.drSelect["Sn"]);
@@ -85,7 +91,7 @@
             using (var fm = new fmLookup(Goods(), false, string.Empty) { SearchColumn = "sName" })
             {
                 var (result, shown, _) = Pick(fm, "ink", 0, Keys.Enter);
-                Assert.Equal(0, shown);
+                Assert.Empty(shown);
                 Assert.Equal(DialogResult.Cancel, result);
                 Assert.Null(fm.drSelect);
             }
@@ -99,9 +105,24 @@
             {
                 // With empty text all four rows show, so PageDown from row 0 is expected to reach
                 // the last code, 202.
-                var (result, _, _) = Pick(fm, string.Empty, 0, Keys.PageDown, Keys.Enter);
+                var (result, shown, _) = Pick(fm, string.Empty, 0, Keys.PageDown, Keys.Enter);
+                Assert.Equal(new[] { "101", "102", "201", "202" }, shown);
                 Assert.Equal(DialogResult.OK, result);
                 Assert.Equal("202", fm.drSelect["sCode"]);
+            }
+        }
+
+        [Fact]
+        public void NameSearchListsAllMatchesInNameOrder()
+        {
+            using (var fm = new fmLookup(Goods(), false, string.Empty) { SearchColumn = "sName", PressKey = ' ' })
+            {
+                // Every name holds a "p", so the whole table shows: Blue pen (101), Paper (201),
+                // Pencil (202), Red pen (102). The last row, handle 3, is Red pen.
+                var (result, shown, _) = Pick(fm, "p", 3, Keys.Enter);
+                Assert.Equal(new[] { "101", "201", "202", "102" }, shown);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("Red pen", fm.drSelect["sName"]);
             }
         }
 
@@ -121,7 +142,7 @@
                     Assert.Equal(640, fm.Width);
                     // Only codes starting with "20" pass; "102" holds "20" but not at its start.
                     var (_, shown, _) = Pick(fm, "20", 0, Keys.Enter);
-                    Assert.Equal(2, shown);
+                    Assert.Equal(new[] { "201", "202" }, shown);
                     Assert.Equal("201", fm.drSelect["sCode"]);
                 }
                 using (var fm = new fmLookup(Goods(), false, string.Empty) { SearchColumn = "sCode" })
